The test for range percentages and hex reading only checks values well inside or well outside what is accepted. The exact ends of the 2..6 range are not pinned, and neither are the first characters of each hex run or the characters just beside them. These are the boundaries where an off-by-one mistake would pass unnoticed, so the test should cover them too.

Today the range checks in RangesClampAndHexReadsUpperCaseOnly use 1 and 7, which lie outside 2..6, and 3, which lies inside it. They expect 0, 1 and 0.25 from GetRangePercentage. The smooth variant is checked at 1 and 7, at the midpoint 4 and at 3. None of these inputs sits on 2 or 6 itself. A clamp written with the wrong comparison, or a formula that divides by the wrong span, could still give the right answer for all of them. The hex checks have the same gap. They read '9', 'F', 'f' and 'G'. That covers the top of the digit run and the top of the upper-case run, plus two characters after the runs. Nothing checks '0' or 'A', where each run begins, and nothing checks the characters just before or between the runs. An implementation that compares with > where it needs >= would go unnoticed.

I will add boundary cases beside the existing assertions. I will not build a separate test, because these values belong to the same rule the test already states. For the plain range, (2 − 2) / 4 is exactly 0, (6 − 2) / 4 is exactly 1, and the halfway value 4 gives exactly 0.5, so exact equality is safe. For the smooth range, the ends follow from the ease the comment already names: (1 − cos 0) / 2 = 0 and (1 − cos π) / 2 = 1. Cosine in single precision may not land on exactly −1, so I compare those two to 4 places, the same way the existing smooth checks at 4 and 3 do.

For the hex characters, '0' should read 0 and 'A' should read 10. A lower-case 'a' should give −1, matching what 'f' already gives. The neighbours of the runs should all give −1: '/' sits just before '0', ':' just after '9', and '@' just before 'A'. 'G' already covers the slot after 'F'. These inputs are where a range test written with the wrong bound would fail first.

ReadHexColor is checked only with "FF8000", which gives (1, 128 / 255, 0, 0). I will add the two extremes. "000000" should give all zeros. "FFFFFF" should give 1 in each colour channel and, as the existing comment says for six digits, 0 for alpha. This shows that FF reaches a full 1 in every channel, not just red, and that 00 reads as 0 in the first position too.

No production code changes, and no existing check is loosened. The comment stating that results clamp outside 2..6 stays true. Since the hex assertions sit a few lines apart, I will extend them in one spot and the range assertions in another.

@@ -229,6 +229,12 @@
     {
         // (3 − 2) / (6 − 2) = 0.25; outside 2..6 the result clamps to 0 or 1.
         Assert.Equal((0f, 1f, 0.25f), (MathHelper.GetRangePercentage(2, 6, 1), MathHelper.GetRangePercentage(2, 6, 7), MathHelper.GetRangePercentage(2, 6, 3)));
+        // On the ends of the range itself the results are exactly 0 and 1, and the middle value 4
+        // gives (4 − 2) / (6 − 2) = 0.5.
+        Assert.Equal((0f, 1f, 0.5f), (MathHelper.GetRangePercentage(2, 6, 2), MathHelper.GetRangePercentage(2, 6, 6), MathHelper.GetRangePercentage(2, 6, 4)));
+        // The smooth ease meets the same ends: (1 − cos 0) / 2 = 0 and (1 − cos π) / 2 = 1.
+        Assert.Equal(0f, MathHelper.GetSmoothRangePercentage(2, 6, 2), 4);
+        Assert.Equal(1f, MathHelper.GetSmoothRangePercentage(2, 6, 6), 4);
         Assert.Equal((0f, 1f), (MathHelper.GetSmoothRangePercentage(2, 6, 1), MathHelper.GetSmoothRangePercentage(2, 6, 7)));
         Assert.Equal(0.5f, MathHelper.GetSmoothRangePercentage(2, 6, 4), 4);
         // This matches (1 − cos(π × 0.25)) / 2 ≈ 0.1464, an ease that gives 0.5 at the midpoint.
@@ -236,9 +242,20 @@
 
         // Only 0–9 and upper-case A–F are read; f and G give −1.
         Assert.Equal((9, 15, -1, -1), (MathHelper.ReadHexCharValue('9'), MathHelper.ReadHexCharValue('F'), MathHelper.ReadHexCharValue('f'), MathHelper.ReadHexCharValue('G')));
+        // The first character of each run reads too: 0 is 0 and A is 10, while a lower-case a gives
+        // −1 like f.
+        Assert.Equal((0, 10, -1), (MathHelper.ReadHexCharValue('0'), MathHelper.ReadHexCharValue('A'), MathHelper.ReadHexCharValue('a')));
+        // The characters beside the runs are not digits: / comes just before 0, : just after 9 and
+        // @ just before A.
+        Assert.Equal((-1, -1, -1), (MathHelper.ReadHexCharValue('/'), MathHelper.ReadHexCharValue(':'), MathHelper.ReadHexCharValue('@')));
         Color color = MathHelper.ReadHexColor("FF8000");
         // Hex 80 is 128, and six digits leave alpha at 0.
         Assert.Equal((1f, 128 / 255f, 0f, 0f), (color.r, color.g, color.b, color.a));
+        // The extremes: 00 reads as 0 and FF as a full 1 in every colour channel, with alpha still 0.
+        Color black = MathHelper.ReadHexColor("000000");
+        Assert.Equal((0f, 0f, 0f, 0f), (black.r, black.g, black.b, black.a));
+        Color white = MathHelper.ReadHexColor("FFFFFF");
+        Assert.Equal((1f, 1f, 1f, 0f), (white.r, white.g, white.b, white.a));
     }
 
     [Fact]
